Forms do not come back to the monitor they were left on. A position remembered on a second monitor is judged against the width and height of the monitor where the form happens to open, so it is dropped and the size may be cut to the wrong screen. Restored forms should reopen where they were, sized for that monitor. If the monitor is gone or the position no longer fits, they should take the closest place that keeps them wholly visible. Forms with no stored account row should be centred on their own monitor. Coordinates stored as plain ints should count too.

There are two restore paths, LoadFormPlacement for the account table and loadFormPosition for the SQLConfig store, and both carry their own copy of the same clamping arithmetic. Each asks Screen.FromControl which monitor the form is on at that moment, cuts the size to that working area, and accepts the stored left only if left plus the form's width is at most WorkingArea.Width and left is not negative. Top is tested the same way against the height.

That test is wrong in two independent ways. First, the monitor is picked from where the form is now, which says nothing about where the user left it. Second, WorkingArea.Width is a length, while left is a desktop coordinate. The two can only be compared when the working area starts at zero, and on a monitor to the right of the primary one it does not.

Take two monitors whose working areas are both 1920 by 1040, one starting at 0 and the other at 1920. A form 800 wide is remembered at left 2100 and opens by design at left 100. Today the primary monitor is chosen, 2100 plus 800 is 2900, that exceeds 1920, and the form stays at 100. Starting it on the second monitor does not help, because the limit is still 1920 there. With the new rule the rectangle from 2100 to 2900 selects the second monitor, whose right edge is 3840, and left becomes 2100.

A monitor to the left of the primary one fails differently. With a stored left of -1500, loadFormPosition raises the value to the primary area's origin and the form lands at 0, while LoadFormPlacement rejects it for being negative and leaves the form alone. Under the new rule the area runs from -1920 to 0, the 800 wide form ends at -700, and -1500 stands. The size suffers as well: a form stored 2400 wide on a 2560 wide second monitor is cut to 1920 today because the primary area does the cutting.

I put the decision in one helper, placeForm, and let both paths use it. Repairing the two copies separately would be shorter to describe, but they already disagree about negative values, and a correction of this kind has to stay identical in both. The helper takes the wanted rectangle and a flag saying whether its position is meant to be honoured. Screen.GetWorkingArea has overloads for a rectangle and for a control, which matches those two cases exactly.

The rectangle overload also settles the unplugged monitor. It returns the area with the largest overlap, or the nearest one when nothing overlaps. If the second monitor in my example is gone, the remaining area ends at 1920, and the form goes to 1120, the rightmost place where all 800 pixels fit. I considered storing a device name beside the position, but that needs a new stored value and still leaves the missing monitor to be handled. The coordinates already carry enough.

Pulling a position back in, where today it is ignored, is a deliberate difference. A stored left of 1200 with width 800 on a 1920 wide area gives 2000 and is currently dropped in favour of whatever left the form has. It now becomes 1120, which is much closer to what the user had. The same correction helps a single monitor with a taskbar docked on the left: with an area starting at 60 and 1860 wide, a form flush right at 1120 is refused today, since 1920 is more than 1860, although it fits exactly.

The order inside fitToRange matters. It first moves the form back from the far edge and then enforces the near edge, so a form whose minimum size exceeds the area keeps its top left corner reachable. For the same reason placeForm uses the form's actual width after the size has been set, since the form may refuse the requested one. Comparing the position with the maximum minus the length also keeps an absurdly large stored coordinate from overflowing.

Callers such as the filter edit form use LoadFormPlacement without asking for the position, and they must not see forms shifting when a row exists. When the flag is off, placeForm therefore keeps today's behaviour: the monitor the form is on, the size cut to it, and left and top only raised to its origin. It does not pull anything back from the right or bottom edge, because nothing remembered is being applied there.

What those callers do gain is the branch for a missing row. It computes half the free width and height but never adds the area's origin, so a form opening on the second monitor is centred on the primary one. With an 800 by 600 form and the area at 1920, left is 560 today and becomes 2480, while top stays at 220. The test for maximising an oversized form compares lengths with lengths and is already right.

In loadFormPosition the local withPosition is fixed at true. I make the flag depend on whether a left or top was actually found, so a form without remembered coordinates is not rearranged beyond being raised to the origin. The values are read as nullable ints before the form is touched. A read that throws then leaves the form as designed, where today the width may already have been applied by the time a later read fails.

There is also a trap in the reading of left. The condition accepts int or long, but the value is then unboxed with a cast to long, which throws for a boxed int, and the surrounding catch silently ends the whole restore. The other values accept only long. One reader for all five that takes either type removes the inconsistency. The keys passed to it are the same constants, so existing stored placements are still found.

A form designed to open maximised needs one more step. Moving it while maximised does not reliably move the window to another monitor, so loadFormPosition now remembers the state to apply, switches to Normal, places the form, and applies the state last. When no state is stored, the form's own earlier state is what gets reapplied. Whether that switch causes any visible flicker during Load still has to be checked by eye.

Tests should pin fitToRange first, since it is pure arithmetic: 2100 with length 800 in 1920 to 3840 stays 2100, 1200 in 0 to 1920 gives 1120, -1500 in -1920 to 0 stays, and a length larger than the range gives the minimum. For the forms themselves, I would check a stored position on a second monitor, the same position with that monitor absent, a maximised form returning to the second monitor, a coordinate returned as int, and a call without the position leaving a form that overhangs the right edge where it is.

@@ -4,7 +4,9 @@
  * by account ID and a hash of the form name. The second is an SQLConfig store whose keys embed the
  * machine name and user name. RegisterForm hooks a form's Load and FormClosing events, so the
  * SQLConfig placement is read on load and written on close; SaveFormPlacement and
- * LoadFormPlacement are called directly for the account-based store. LoadProperties reads stored
+ * LoadFormPlacement are called directly for the account-based store. Both restore through one rule:
+ * a stored position selects the monitor it lies on, or the nearest one if that monitor is gone, and
+ * the form is then kept inside that monitor's working area. LoadProperties reads stored
  * values, applies them by reflection and registers the names, and SaveProperties later writes back
  * only the names registered for the same control type and context.
  */
@@ -111,15 +113,17 @@
         /// <returns>Je-li správný bool True,neporve False</returns>
         public bool LoadFormPlacement(Form form, int AccountID)
         {
-            // Restores size and state but never applies the stored left and top; the position is
-            // still pulled onto the working area.
+            // Restores size and state but never applies the stored left and top; the form stays on
+            // its current monitor and is only raised to the origin of that working area.
             return LoadFormPlacement(form, AccountID, false);
         }
 
         /// <summary>
         /// Returns true only when a stored row was found and applied without error. When no row
-        /// exists, defaults are still applied (maximise if too large, else centre) and false is
-        /// returned, so false does not mean the form was left untouched.
+        /// exists, defaults are still applied (maximise if too large, else centre on the monitor
+        /// the form is on) and false is returned, so false does not mean the form was left
+        /// untouched. With withPosition a resizable form goes back to the monitor its stored
+        /// position lies on.
         /// </summary>
         public bool LoadFormPlacement(Form form, int AccountID, bool withPosition)
         {
@@ -143,61 +147,38 @@
                         // their designed size and only have their position pulled onto the screen.
                         if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
                         {
+                            Rectangle target = form.Bounds;
                             int width = Convert.ToInt32(result["intWidth"]);
                             // Zero or negative stored sizes are ignored and the current size is
                             // kept.
-                            if (width > 0) form.Width = width;
+                            if (width > 0) target.Width = width;
 
                             int height = Convert.ToInt32(result["intHeight"]);
-                            if (height > 0) form.Height = height;
-
-                            // Clamping uses the screen the form is currently on: size is cut to
-                            // the working area, then left and top are raised to at least the
-                            // working area's origin.
+                            if (height > 0) target.Height = height;
+
+                            // The stored left and top are desktop coordinates, so they also tell
+                            // which monitor the form was left on.
+                            if (withPosition)
+                            {
+                                target.X = Convert.ToInt32(result["intLeft"]);
+                                target.Y = Convert.ToInt32(result["intTop"]);
+                            }
+                            placeForm(form, target, withPosition);
+                            // State goes on last, over the normal bounds just set; the stored
+                            // integer is cast straight to FormWindowState.
+                            form.WindowState = (FormWindowState)Convert.ToInt32(result["intState"]);
+                        }
+                        else
+                        {
+                            // Fixed-border forms: no stored values are read, only the current
+                            // position is raised to the working area origin.
                             Screen screen = Screen.FromControl(form);
                             if (screen != null)
                             {
-                                if (form.Width > screen.WorkingArea.Width)
-                                    form.Width = screen.WorkingArea.Width;
-                                if (form.Height > screen.WorkingArea.Height)
-                                    form.Height = screen.WorkingArea.Height;
                                 if (form.Left < screen.WorkingArea.X)
                                     form.Left = screen.WorkingArea.X;
                                 if (form.Top < screen.WorkingArea.Y)
                                     form.Top = screen.WorkingArea.Y;
-                                if (withPosition)
-                                {
-                                    int left = Convert.ToInt32(result["intLeft"]);
-                                    // Stored left is applied only when it is non-negative and left
-                                    // plus width stays within the working area's width. Example:
-                                    // width 1920, form 800, stored left 1200 gives 2000, so Left
-                                    // is kept; stored left 900 gives 1700 and is applied.
-                                    if (left + form.Width <= screen.WorkingArea.Width && left >= 0)
-                                    {
-                                        form.Left = left;
-                                    }
-                                    int top = Convert.ToInt32(result["intTop"]);
-                                    if (top + form.Height <= screen.WorkingArea.Height && top >= 0)
-                                    {
-                                        form.Top = top;
-                                    }
-                                }
-                            }
-                            // State goes on last, over the normal bounds just set; the stored
-                            // integer is cast straight to FormWindowState.
-                            form.WindowState = (FormWindowState)Convert.ToInt32(result["intState"]);
-                        }
-                        else
-                        {
-                            // Fixed-border forms: no stored values are read, only the current
-                            // position is raised to the working area origin.
-                            Screen screen = Screen.FromControl(form);
-                            if (screen != null)
-                            {
-                                if (form.Left < screen.WorkingArea.X)
-                                    form.Left = screen.WorkingArea.X;
-                                if (form.Top < screen.WorkingArea.Y)
-                                    form.Top = screen.WorkingArea.Y;
                             }
                         }
                         return true;
@@ -216,16 +197,17 @@
                 // default values
                 Screen sc = Screen.FromControl(form);
                 // Defaults when no row exists: a form larger than the working area in either
-                // dimension is maximised, otherwise it is centred. Example: working area 1920x1040
-                // with an 800x600 form gives Left 560 and Top 220.
+                // dimension is maximised, otherwise it is centred on the monitor it is on. Example:
+                // a 1920x1040 working area with an 800x600 form gives Top 220, and Left 560 when
+                // the area starts at 0,0 or Left 2480 when it starts at 1920,0.
                 if (form.Width > sc.WorkingArea.Width || form.Height > sc.WorkingArea.Height)
                 {
                     form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
                 }
                 else
                 {
-                    form.Left = (sc.WorkingArea.Width - form.Width) / 2;
-                    form.Top = (sc.WorkingArea.Height - form.Height) / 2;
+                    form.Left = sc.WorkingArea.X + (sc.WorkingArea.Width - form.Width) / 2;
+                    form.Top = sc.WorkingArea.Y + (sc.WorkingArea.Height - form.Height) / 2;
                 }
                 // False here means no stored row was found, even though defaults were applied.
                 return false;
@@ -361,81 +343,107 @@
 
         /// <summary>
         /// Each value is read under the form's section with machine and user keys. A missing key or
-        /// a value of another type falls back to the form's current value. The result is clamped to
-        /// the current screen, and the state is applied last. Every exception is swallowed, so a
-        /// bad store leaves the form as designed or only partly adjusted.
+        /// a value that is not a whole number falls back to the form's current value. The form goes
+        /// to the monitor its stored position lies on and is kept inside that working area; the
+        /// state is applied last. All values are read before the form is touched, and every
+        /// exception is swallowed, so a store that cannot be read leaves the form as designed.
         /// </summary>
         private void loadFormPosition(Form form)
         {
-
-            // Fixed at true, so the stored left and top are applied whenever they fit.
-            bool withPosition = true;
             try
             {
 
                 string sectionName = String.Format(CONFIG_SECTION_NAME, form.Name);
 
-                long left;
-                object objectValue = SQLConfig.ReadValue(sectionName, String.Format(POSITION_LEFT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName));
-                if (objectValue != null && (objectValue is int || objectValue is long)) left = (long)objectValue;
-                else left = form.Left;
-
-
-                long top;
-                objectValue = SQLConfig.ReadValue(sectionName, String.Format(POSITION_TOP_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName));
-                if (objectValue != null && objectValue is long) top = (long)objectValue;
-                else top = form.Top;
+                int? left = readUserNumber(sectionName, POSITION_LEFT_COMPUTER_USER_KEY);
+                int? top = readUserNumber(sectionName, POSITION_TOP_COMPUTER_USER_KEY);
+                int? width = null;
+                int? height = null;
 
 
                 // Stored size is read only for resizable borders, as in LoadFormPlacement.
                 if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
                 {
-                    objectValue = SQLConfig.ReadValue(sectionName, String.Format(POSITION_WIDTH_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName));
-                    if (objectValue != null && objectValue is long) form.Width = (int)(long)objectValue;
-
-                    objectValue = SQLConfig.ReadValue(sectionName, String.Format(POSITION_HEIGHT_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName));
-                    if (objectValue != null && objectValue is long) form.Height = (int)(long)objectValue;
-                }
-
-
-
-                long windowState;
-                objectValue = SQLConfig.ReadValue(sectionName, String.Format(WINDOWSTATE_COMPUTER_USER_KEY, Environment.MachineName, Environment.UserName));
-                if (objectValue != null && objectValue is long) windowState = (long)objectValue;
-                else windowState = (int)form.WindowState;
-
-                // Size is cut to the working area and left and top are raised to its origin. They
-                // are then applied only if non-negative and the form fits within the working
-                // area's width and height. Example: area at 0,0 sized 1920x1040, stored left -50
-                // with width 800: left becomes 0 and is applied.
-                Screen sc = Screen.FromControl(form);
-                if (sc != null)
-                {
-                    if (form.Width > sc.WorkingArea.Width) form.Width = sc.WorkingArea.Width;
-                    if (form.Height > sc.WorkingArea.Height) form.Height = sc.WorkingArea.Height;
-                    if (left < sc.WorkingArea.X) left = sc.WorkingArea.X;
-                    if (top < sc.WorkingArea.Y) top = sc.WorkingArea.Y;
-                    if (withPosition)
-                    {
-                        if (left + form.Width <= sc.WorkingArea.Width && left >= 0)
-                        {
-                            form.Left = (int)left;
-                        }
-                        if (top + form.Height <= sc.WorkingArea.Height && top >= 0)
-                        {
-                            form.Top = (int)top;
-                        }
-                    }
-                }
-
+                    width = readUserNumber(sectionName, POSITION_WIDTH_COMPUTER_USER_KEY);
+                    height = readUserNumber(sectionName, POSITION_HEIGHT_COMPUTER_USER_KEY);
+                }
+
+
+
+                int? state = readUserNumber(sectionName, WINDOWSTATE_COMPUTER_USER_KEY);
+                FormWindowState windowState = state.HasValue ? (FormWindowState)state.Value : form.WindowState;
+
+                // A form designed to open maximised is made Normal first, so that placing it moves
+                // the window itself and a later maximise happens on the right monitor.
+                if (form.WindowState != FormWindowState.Normal)
+                    form.WindowState = FormWindowState.Normal;
+
+                // Without any stored coordinate the form stays on the monitor it opened on.
+                Rectangle target = new Rectangle(left ?? form.Left, top ?? form.Top, width ?? form.Width, height ?? form.Height);
+                placeForm(form, target, left.HasValue || top.HasValue);
 
                 // State is applied after the normal bounds are in place.
-                form.WindowState = (FormWindowState)windowState;
+                form.WindowState = windowState;
             }
             catch (Exception) { }
         }
 
 
+
+        /// <summary>
+        /// Reads one whole number stored for this machine and user; keyFormat is one of the
+        /// position or window state key patterns. Returns null when the key is missing or holds a
+        /// value that is neither long nor int.
+        /// </summary>
+        private int? readUserNumber(string sectionName, string keyFormat)
+        {
+            object objectValue = SQLConfig.ReadValue(sectionName, String.Format(keyFormat, Environment.MachineName, Environment.UserName));
+            if (objectValue is long) return (int)(long)objectValue;
+            if (objectValue is int) return (int)objectValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Gives a form in the Normal state the size of target and puts it on a monitor. With
+        /// withPosition that is the monitor target overlaps most, or the nearest one when it
+        /// overlaps none, and the whole form is kept inside its working area. Otherwise the form
+        /// stays on its current monitor and is only raised to the working area's origin. Example:
+        /// areas 1920 wide starting at 0 and 1920, target left 2100 and width 800 gives Left 2100,
+        /// or Left 1120 once the second monitor is gone.
+        /// </summary>
+        private static void placeForm(Form form, Rectangle target, bool withPosition)
+        {
+            form.Size = target.Size;
+
+            Rectangle area = withPosition ? Screen.GetWorkingArea(target) : Screen.GetWorkingArea(form);
+            if (form.Width > area.Width) form.Width = area.Width;
+            if (form.Height > area.Height) form.Height = area.Height;
+
+            if (withPosition)
+            {
+                // The form's own size is used here, because its minimum size may have kept it
+                // larger than requested.
+                form.Left = fitToRange(target.Left, form.Width, area.Left, area.Right);
+                form.Top = fitToRange(target.Top, form.Height, area.Top, area.Bottom);
+            }
+            else
+            {
+                if (form.Left < area.Left) form.Left = area.Left;
+                if (form.Top < area.Top) form.Top = area.Top;
+            }
+        }
+
+        /// <summary>
+        /// Moves a span of the given length to the closest position between min and max. The lower
+        /// bound is enforced last, so a span longer than the range starts at min and the form's
+        /// top left corner stays reachable.
+        /// </summary>
+        private static int fitToRange(int position, int length, int min, int max)
+        {
+            if (position > max - length) position = max - length;
+            if (position < min) position = min;
+            return position;
+        }
 
         /// <summary>
         /// Returns null when nothing is stored for this property, machine and user, which
